The reporting controller repeats the same steps in every report method: find the shared grid or chart view, prepare it, then place it in the tab container. The lookups, the casts and the reminder that preparation must come before placement are copied from method to method, and so is the warning for an empty user or computer selection. A later change to any of these can easily miss a copy. Each rule should be stated once, leaving the report methods with only what is specific to them. Public methods, message texts, order of work and failures must stay as they are.

The six report methods here all have the same shape. Each fetches a view from the work item's Items collection, calls one or more methods on it to build or filter a report, and then hands it to SetTabView. What really differs between them is the middle part, often a single call, yet each one spells out the whole sequence.

The grid half of the duplication is a cast lookup with Settings.Default.GridReportingTabView as the key. It stands in ShowDetailedReport, ShowCustomReport and FilterGridColumn in identical form. Only the first carries the comment saying that one instance is shared and reconfigured by all three, so someone reading the filter method alone doesn't learn why it can work on a report it never created, beyond the short remark that no data is loaded there.

The chart half is the same story with the literal key "MainTabView" and an `as` conversion, in ShowUserReport, ShowComputerReport and ShowAllReport. Again only one of the three explains that the chart is the main tab view and that the current tab may be the grid. A string literal typed three times is a small trap: a changed key that misses one place still compiles, and the conversion then gives null or the lookup fails at run time.

More important than the lookups is the ordering rule. The NOTE about show having to happen after the view is set in the container is copied into four methods, and ShowCustomReport follows the same order without the note. This is the one real rule of the class: prepare first, then place. I want it to live in code that runs for every report, not in a comment each new method has to copy.

A getter for each view would remove the casts, and it is the smaller step the code suggests. But it would leave the prepare-then-SetTabView order repeated in all six methods, along with the NOTE. So I prefer two private methods, ShowGridView and ShowChartView, each taking the preparation as an Action over the concrete view type. They do the lookup, run the preparation and call SetTabView, in that order.

I keep two methods and don't fold them into one generic one. The grid uses a hard cast and the chart uses `as`, and these fail differently: a wrong type under the grid key throws an InvalidCastException at the lookup, while a wrong type under "MainTabView" becomes null and throws a NullReferenceException when the report is created. Unifying them would change one of those outcomes, which a cleanup has no business doing. Each method also has its own fact worth a comment, the shared instance for the grid and the main tab view for the chart, so both comments move there.

For the callers I use anonymous delegates with an explicitly typed parameter. They need nothing beyond the System namespace, already imported, and they don't rely on newer language features that I can't be sure the project's compiler accepts. They capture start, end and the other arguments, and since the preparation runs before ShowGridView or ShowChartView returns, there is no question of a captured value being used late.

The selection check is the third duplicate. ShowUserReport and ShowComputerReport both test for null or string.Empty, show a warning box with the same buttons and icon, and return. Only the message and caption differ. CheckSelection takes the selected value and those two texts, shows the warning when nothing is chosen, and returns whether the caller may go on. I pass the full texts instead of building them from a word such as "user", so both messages stay searchable and exactly as they are now.

Take ShowUserReport with an empty user. Today the condition is true, the box says "You must first select a user from the list" under the caption "Invalid User", and the method returns before it touches Items. With the new lines CheckSelection receives the same empty value, shows the same box and returns false, and the method returns before ShowChartView is called. The current tab is left alone in both cases.

Now take the same method with user set to "user1". Today the chart is looked up under "MainTabView", CreateUserReports gets start, end and "user1", and SetTabView gets the chart. Afterwards CheckSelection returns true, ShowChartView does the same lookup, the delegate makes the same CreateUserReports call with the same three values, and SetTabView follows. A value of a single space still passes the check, as it does now, because the condition is moved and not tightened.

ShowCustomReport needs the most care about order. It reads the saved columns and groupings before it looks up the grid, and I leave those reads outside the delegate, so a failure while reading them still happens before the grid is touched. Inside the delegate, CreateReport comes first, then ShowColumns, then GroupColumns, because the columns and groupings apply to a report that has already been built. The comment saying so stays beside those calls.

FilterGridColumn is not a report builder, but it fits the grid method well, since filtering is just another way to prepare the shared view before placing it. That is why I call the parameter prepare and not something about creation. If any preparation throws, SetTabView is not reached, which is also what happens today when a create or filter call fails.

Nothing public changes. The explorer view calls these methods with dates from its own helpers and with combo box text, and all the signatures stay, so those calls compile and behave as before. The new methods are private, and CheckSelection is static because it uses nothing from the instance.

A test, if the views can be put behind a stand-in work item, should pin the order: for each report method the preparation calls come first and SetTabView comes after them with the same view. It should also pin that an empty selection never reaches the chart. The message box makes that second case awkward to automate, so a manual check of both warnings is probably the practical way to confirm the texts and captions.

@@ -53,16 +53,10 @@
 
         public void ShowDetailedReport(DateTime start, DateTime end)
         {
-            // One grid view is stored under a single settings key, so detailed, custom and
-            // filtered reports all reuse and reconfigure the same instance.
-            GridReportingTabView reportingTabView =
-                    (GridReportingTabView)WorkItem.Items[Settings.Default.GridReportingTabView];
-
-            // Initialize the report
-            // NOTE: this does not call show, that must happen after the view is set in the container
-            reportingTabView.CreateReport(start, end);
-
-            SetTabView(reportingTabView);
+            ShowGridView(delegate(GridReportingTabView reportingTabView)
+            {
+                reportingTabView.CreateReport(start, end);
+            });
         }
 
         #endregion
@@ -76,50 +70,39 @@
             List<string> columns = reportingDataAccess.GetReportColumns(reportName);
             List<string> groups = reportingDataAccess.GetReportGrouping(reportName);
           
-            GridReportingTabView reportingTabView =
-                    (GridReportingTabView)WorkItem.Items[Settings.Default.GridReportingTabView];
-
-            // Initialize the report
-            reportingTabView.CreateReport(start, end);
-            // Columns and groupings are applied only after CreateReport has built the report.
-            reportingTabView.ShowColumns(columns);
-            reportingTabView.GroupColumns(groups);
-
-            SetTabView(reportingTabView);
+            ShowGridView(delegate(GridReportingTabView reportingTabView)
+            {
+                reportingTabView.CreateReport(start, end);
+                // Columns and groupings are applied only after CreateReport has built the report.
+                reportingTabView.ShowColumns(columns);
+                reportingTabView.GroupColumns(groups);
+            });
         }
         #endregion
 
         public void FilterGridColumn(string columnName, string columnValue)
         {
-            GridReportingTabView reportingTabView =
-                    (GridReportingTabView)WorkItem.Items[Settings.Default.GridReportingTabView];
-
-            // The filter works on the report already held by the shared grid view; no new data is
-            // loaded here.
-            reportingTabView.FilterColumn(columnName, columnValue);
-
-            SetTabView(reportingTabView);
+            ShowGridView(delegate(GridReportingTabView reportingTabView)
+            {
+                // The filter works on the report already held by the shared grid view; no new data
+                // is loaded here.
+                reportingTabView.FilterColumn(columnName, columnValue);
+            });
         }
 
         #region User Report
         public void ShowUserReport(DateTime start, DateTime end, string user)
         {
             // A null or empty selection only warns and returns, leaving the current tab unchanged.
-            if (user == null || user == string.Empty)
+            if (!CheckSelection(user, "You must first select a user from the list", "Invalid User"))
             {
-                MessageBox.Show("You must first select a user from the list", "Invalid User", 
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The chart view is the work item's main tab view; the current tab view may be the grid.
-            ChartReportingTabView chartReportingTabView = WorkItem.Items["MainTabView"] as ChartReportingTabView;
-
-            // Initialize the report
-            // NOTE: this does not call show, that must happen after the view is set in the container
-            chartReportingTabView.CreateUserReports(start, end, user);
-
-            SetTabView(chartReportingTabView);
+            ShowChartView(delegate(ChartReportingTabView chartReportingTabView)
+            {
+                chartReportingTabView.CreateUserReports(start, end, user);
+            });
         }
 
         #endregion 
@@ -127,20 +110,15 @@
         #region Computer Report
         public void ShowComputerReport(DateTime start, DateTime end, string computer)
         {
-            if (computer == null || computer == string.Empty)
+            if (!CheckSelection(computer, "You must first select a computer from the list", "Invalid Computer"))
             {
-                MessageBox.Show("You must first select a computer from the list", "Invalid Computer", 
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            ChartReportingTabView chartReportingTabView = WorkItem.Items["MainTabView"] as ChartReportingTabView;
-
-            // Initialize the report
-            // NOTE: this does not call show, that must happen after the view is set in the container
-            chartReportingTabView.CreateComputerReports(start, end, computer);
-
-            SetTabView(chartReportingTabView);
+            ShowChartView(delegate(ChartReportingTabView chartReportingTabView)
+            {
+                chartReportingTabView.CreateComputerReports(start, end, computer);
+            });
         }
 
         #endregion
@@ -148,19 +126,57 @@
         #region All Report
         public void ShowAllReport(DateTime start, DateTime end)
         {
-            ChartReportingTabView chartReportingTabView = WorkItem.Items["MainTabView"] as ChartReportingTabView;
-
-            // Initialize the report
-            // NOTE: this does not call show, that must happen after the view is set in the container
-            chartReportingTabView.CreateAllReports(start, end);
-
-            SetTabView(chartReportingTabView);
+            ShowChartView(delegate(ChartReportingTabView chartReportingTabView)
+            {
+                chartReportingTabView.CreateAllReports(start, end);
+            });
         }
 
         #endregion
         #endregion // Public Methods
 
 
+        #region Private Methods
+
+        // One grid view is stored under a single settings key, so detailed, custom and
+        // filtered reports all reuse and reconfigure the same instance.
+        private void ShowGridView(Action<GridReportingTabView> prepare)
+        {
+            GridReportingTabView reportingTabView =
+                    (GridReportingTabView)WorkItem.Items[Settings.Default.GridReportingTabView];
+
+            // NOTE: this does not call show, that must happen after the view is set in the container
+            prepare(reportingTabView);
+
+            SetTabView(reportingTabView);
+        }
+
+        // The chart view is the work item's main tab view; the current tab view may be the grid.
+        private void ShowChartView(Action<ChartReportingTabView> prepare)
+        {
+            ChartReportingTabView chartReportingTabView = WorkItem.Items["MainTabView"] as ChartReportingTabView;
+
+            // NOTE: this does not call show, that must happen after the view is set in the container
+            prepare(chartReportingTabView);
+
+            SetTabView(chartReportingTabView);
+        }
+
+        // Warns and returns false when the selection is null or empty.
+        private static bool CheckSelection(string selection, string message, string caption)
+        {
+            if (selection == null || selection == string.Empty)
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion // Private Methods
+
+
 
 
     }
